An external data item takes its size only as a whole number of bytes. Callers that know the size in megabytes must do the conversion themselves, and from 2048 MB up the result no longer fits. Let callers read and set the size in megabytes directly, with oversized values held at the largest storable size and negative or non-numeric ones refused. The existing byte size must behave as before.

Size is an int that passes straight through to the proxy in both directions, and nothing on the property says which unit it holds. The coordination model provider fills it with (int)(fileSize * 1024 * 1024), so the unit is bytes and the caller starts from megabytes. The scaling and the narrowing cast therefore live outside the class that knows how small the field is, and each new caller has to repeat them.

The cast is the weak part. An int ends at 2147483647, one byte short of 2048 MB. For 3000 MB the product is 3145728000; if fileSize is a double, as it probably is, an unchecked cast of that gives an unspecified int, often a large negative one, and Size stores it without complaint. For 1.5 MB the same arithmetic gives 1572864, which is fine. So only large models go wrong, and those are the ones where the size matters most to the reader.

I want a second view of the same stored number, a double called SizeInMegabytes next to Size. Widening Size to long would be the direct cure, but it changes a public type, and the proxy member behind it is most likely an int anyway. Clamping inside Size cannot help, because the value is already spoiled when it arrives there. Throwing for an oversized model is possible too, but one big file would then probably stop a caller from filling its whole list, so holding at int.MaxValue is the milder outcome. The cost is that 3000 MB reads back as just under 2048, and the documentation has to say so.

Negative input and NaN are different: no file has such a size, and a cast would hide the mistake, so the setter throws ArgumentOutOfRangeException for them before touching the proxy. Positive infinity simply lands on the cap. Fractions of a byte are dropped, not rounded, to agree with the cast that the provider uses today: 0.1 MB is 104857.6 bytes and becomes 104857 either way. The getter divides whatever Size holds, so a negative number stored through Size shows up as negative megabytes; I leave that alone, since Size must keep accepting what it accepts now. The factor is a private double constant, which keeps both the division and the multiplication in floating point.

Tests should pin 1.5 giving a Size of 1572864 and reading back as 1.5, and 0 giving 0. Around the limit, 2047 must give 2146435072, while 2048 and 3000 must both give 2147483647. A value of -1 and NaN must throw and leave the earlier Size in place. Setting Size to 1048576 should read as exactly 1 megabyte. Size itself keeps its accessors and only gains a summary that names its unit, so existing callers compile and store what they do now; moving the provider over to the new property can follow separately.

@@ -20,6 +20,11 @@
         /// </summary>
         internal ExternalDataManagerDataItemProxy m_proxy;
 
+        /// <summary>
+        /// Number of bytes in one megabyte, used to convert between Size and SizeInMegabytes.
+        /// </summary>
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+
         #region Internal Constructor
         /// <exclude />
         internal ExternalDataManagerDataItem(Object proxy)
@@ -98,7 +103,33 @@
         public ExternalDataManagerDataItemId GetId() => getProxy().ItemId;
         public string Name { get => getProxy().Name; set => getProxy().Name = value; }
         public string Path { get => getProxy().Path; set => getProxy().Path = value; }
+        /// <summary>The size of the item in bytes.</summary>
         public int Size { get => getProxy().Size; set => getProxy().Size = value; }
+        /// <summary>
+        /// The size of the item in megabytes. This is another view of Size, not a separate value.
+        /// </summary>
+        /// <remarks>
+        /// Fractions of a byte are dropped. Sizes too large for Size are stored as the largest
+        /// value it can hold, so they read back as slightly less than 2048 megabytes.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value being set is negative or not a number.
+        /// </exception>
+        public double SizeInMegabytes
+        {
+            get => getProxy().Size / BytesPerMegabyte;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The size must be a non-negative number.");
+                }
+
+                // Compares before casting, because an out of range cast gives an unspecified result.
+                double bytes = value * BytesPerMegabyte;
+                getProxy().Size = bytes >= int.MaxValue ? int.MaxValue : (int)bytes;
+            }
+        }
         public Autodesk.Revit.DB.LinkedFileStatus Status { get => getProxy().Status; set => getProxy().Status = value; }
         public string ReferenceType { get => getProxy().ReferenceType; set => getProxy().ReferenceType = value; }
         public string PathType { get => getProxy().PathType; set => getProxy().PathType = value; }
